The player card in the ranking list offers actions it then refuses, and lets through others it has marked unavailable. Your own card shows lit invite buttons that lead nowhere, a ranked invite can still go to an offline player or during a match search, and an existing friend's add button is sometimes greyed, sometimes hidden. Buttons and clicks should follow the same rules. Unavailable invites should be greyed and, if clicked, say why before any level or credit message. The add button should be greyed for yourself, for friends and for anyone this card has already sent a request to.

The card decides what the player may do in two separate places, and the two do not agree. When it is filled, the ranked button depends on CheckLadderTournament, IsOnline and IsGameMatching, and the casual button on the last two. When a button is clicked, each handler runs its own list of checks, and neither list matches the condition that coloured the button. That split is the cause of most of what I want to put right here.

The clearest case is the ranked handler. It checks the target's level, then the local player's rank eligibility, then whether the target is the local player, and after that it sends. It never asks whether the target is online, whether a search is running or whether the ladder check passes, although the button is greyed for all three. Greying probably also stops the click, but that lives in a helper outside this class, and the matching flag can change while the card stays open, so the handler has to hold the rule itself.

Take a player with a sufficient level who is offline, while my own credit is fine. Today the ranked button is greyed, but if the handler runs it passes the level, credit and self checks, sets InviteStranger, opens the team ready screen, sends the invite with 0 as its third argument and closes RankPanel. Under the new rules the same call shows "对方暂时不在线" and returns before any shared flag is touched.

The opposite mismatch appears on your own card. If the local uid is 1234, the card shows uid 1234, and that player counts as online with no search running, HasOnLine receives true and the casual button is lit. The click then compares 1234 with 1234 and returns without a word. With the new rule the self check comes first, so both invite buttons are greyed, and a click that still arrives gets a short text instead of silence.

I want one method that answers whether an invite is possible now, and I want both the button colouring and the click to ask it. Having it return the text to show, or null when nothing stands in the way, keeps it small: the buttons only test for null, and the click shows whatever comes back. An enum of reasons with a separate mapping to messages would also work, but here each reason has exactly one text, so the extra layer would buy nothing.

Not every refusal belongs in that method. A target below open_grade, or a local player whose credit does not allow the mode, leaves the button lit today and gets an explanation on click. If greying does swallow clicks, moving those two reasons into the shared rule would take away the only explanation the player gets. So they stay as checks at click time, with the same texts and the same way of showing them.

The order matters for ranked invites. Today an underlevelled or low-credit situation is reported before the self check, so clicking your own card can produce a message about rank being locked. With the shared rule first, the order becomes self, offline, matching, ladder, then level and credit. A target who is both offline and below the level now yields the offline text rather than the level one. That is a visible difference, and it follows from wanting the click to name the reason the button is already grey.

Once the checks are shared, the sending halves of the two handlers are the same apart from the value given to IsRankTeamMatch and a callback the ranked one passes to Push. Both read the team id before opening the screen, set InviteStranger and TeamMode, push the ready context, set the flag, send and close RankPanel. I fold them into one private method taking whether the invite is ranked and keep that sequence. The third argument is still computed from the flag, so a casual invite sends 2 and a ranked one sends 0, as now.

The ranked handler also passes a callback to Push that repeats the level test and does nothing beyond showing the same floating text. The handler has already returned for a level below open_grade before it reaches Push, and the card still holds the same record, so the callback has nothing left to report. Dropping it lets both modes use the plain Push call that the casual handler already makes.

The add button has the same kind of disagreement. With a loaded list containing uid 7, opening the card of player 7 shows the button greyed. With an empty list the card hides the button, fetches, and GetFriendListAfter then hides it for that same friend. So the look of a friend's card depends on whether the list happened to be loaded. I settle on visible and greyed in both paths, since that is what the normal path with a loaded list does, and it tells the player more than a missing button.

After a successful request nothing on the card changes: the message appears, the button stays lit, and another click sends the same request again. I keep the uids asked from this card in a set and grey the button for them. The set is filled only in the success callback, so a failed request can be retried. Two quick clicks before the first answer can still both go out; preventing that would need a failure signal to undo the mark, and I do not know enough about the remaining callback argument to rely on it.

The success callback needs care because the card can be showing someone else by the time the answer comes. I capture the uid at the moment of the click and record that one, and refresh the button only if the card still shows the same player. Otherwise a request to player 7 could end up greying player 8. The marks last as long as this component does, which means a declined request cannot be repeated until the card is created anew; I accept that as the simpler behaviour.

Compatibility looks manageable. RankPanel holds a public field of this type, and the buttons are probably wired to the public click methods in the scene, so every public method keeps its name and signature. The new methods are private, and the callback method that goes away is private too. While an empty friend list is being fetched, the add button still stays hidden until the answer arrives.

Tests should pin the agreement itself: for each of self, offline, matching and a failed ladder check, the button is grey and the click neither sends nor changes IsRankTeamMatch. The ladder case must affect only the ranked button. A level one below open_grade should leave the ranked button lit and refuse on click, while a level equal to it goes through. For friends, I would check that uid 7 looks the same with the list loaded and freshly fetched, and that an answer arriving after switching cards marks only the player who was asked.

@@ -2,12 +2,14 @@
  * Shows a popup card for another player picked from a ranking list, and sends friend requests or
  * 3v3 team invites to that player. GetuserData stores the player's TeamUserData, fills the texts
  * and button states through UpdateUI, then activates the card. Every later handler reads that
- * stored record, so GetuserData must run first. Online state, the shared matching flag and the
- * friend list held by UsersDataManager decide which buttons are greyed. When there is no local
- * friend list, a server fetch runs and its callback updates the add-friend button. Both invite
- * handlers set shared match flags, open the team ready screen and close RankPanel.
+ * stored record, so GetuserData must run first. GetInviteBlock and CanAddFriend hold the rules
+ * that grey the buttons, and the click handlers ask the same two methods before acting. When there
+ * is no local friend list, a server fetch runs and its callback updates the add-friend button. Both
+ * invite handlers go through SendInvite, which sets shared match flags, opens the team ready screen
+ * and closes RankPanel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -31,6 +33,10 @@
 	/// card has been shown first.
 	/// </summary>
 	TeamUserData userData;
+	/// <summary>
+	/// Players who were sent a friend request from this card; kept as long as the card object lives.
+	/// </summary>
+	readonly HashSet<int> requestedUids = new HashSet<int>();
 
 	public void GetuserData(TeamUserData data)
 	{
@@ -66,10 +72,16 @@
 		txt_Identity.text = LocalizationManager.GetTranslation("FBGAMECHAT14") + userData.oftenUsePosition;
 
 		HasFriend();
-		// Ranked invites stay active only when the ladder check passes, the player counts as
-		// online and no match search is running; if any of the three fails, the button is greyed.
-		HasPaiwei(DivisionDataManager.instance.CheckLadderTournament() && IsOnline() && !PublicDataManager.IsGameMatching);
-		HasOnLine(IsOnline() && !PublicDataManager.IsGameMatching);
+		RefreshInviteButtons();
+	}
+
+	/// <summary>
+	/// Greys each invite button exactly when GetInviteBlock has a reason against that invite.
+	/// </summary>
+	void RefreshInviteButtons()
+	{
+		HasPaiwei(GetInviteBlock(true) == null);
+		HasOnLine(GetInviteBlock(false) == null);
 	}
 
 	/// <summary>
@@ -84,31 +96,27 @@
 
 	public void OnClickAddFriend()
 	{
-		// Requests to yourself and to players already in the friend list end silently; null
-		// entries in the list are skipped rather than compared.
-		if (userData.uid == UsersDataManager.instance.playUserData.uid)
-		{
-			return;
-		}
-		for (int i = 0; i < UsersDataManager.instance.friendList.Count; i++)
-		{
-			if (UsersDataManager.instance.friendList[i] != null)
-			{
-				if (UsersDataManager.instance.friendList[i].uid == userData.uid)
-				{
-					return;
-				}
-			}
+		// The same rule greys the button, so a refused click ends silently.
+		if (!CanAddFriend(userData.uid))
+		{
+			return;
 		}
 		// The request parameter is appended as a query fragment, for example uid 1234 gives
 		// "&fuid=1234".
 		string parStr = "&fuid=";
 		parStr += userData.uid;
-		HttpModule.instance.ApplyFriend(UsersDataManager.instance.playUserData.sid, parStr, null, OnSuccessApplyFriend, null);
-	}
-
-	void OnSuccessApplyFriend(string text)
-	{
+		// The card may show another player when the answer arrives, so the uid is captured here.
+		int fuid = userData.uid;
+		HttpModule.instance.ApplyFriend(UsersDataManager.instance.playUserData.sid, parStr, null, text => OnSuccessApplyFriend(fuid), null);
+	}
+
+	void OnSuccessApplyFriend(int fuid)
+	{
+		requestedUids.Add(fuid);
+		if (userData.uid == fuid)
+		{
+			RefreshAddFriendButton();
+		}
 		FEPOPWindowUI.instance.ShowOk(LocalizationManager.GetTranslation("ADDFRIEND1"), gameObject);
 	}
 
@@ -123,26 +131,40 @@
 
 
 	public void OnClick3V3PIPEI()        //3V3组队匹配
+	{
+		SendInvite(false);
+	}
+
+	/// <summary>
+	/// Invites the shown player to a ranked or casual 3v3 team, or tells why that is not possible.
+	/// </summary>
+	void SendInvite(bool isRank)
 	{
 		int roomId = PublicGameData.teamId;
 		int fuid = userData.uid;
 
-		// Checks run in order: self, then online state, then 3v3 eligibility, and each stops
-		// before any shared state is changed.
-		if (userData.uid == UsersDataManager.instance.playUserData.uid)
-		{
-			return;
-		}
-
-		if (!IsOnline())
-		{
-			FEPOPWindowUI.instance.ShowOk("对方暂时不在线", null);
-			return;
-		}
-
-		if (!UsersDataManager.instance.CanPlayPvp3v3Game())
-		{
-			string str = string.Format(LocalizationManager.GetTranslation("CreditTip"), LocalizationManager.GetTranslation("CreditTip2"));
+		// Every check stops before any shared state is changed. The reasons that grey the button
+		// come first; the buttons are refreshed because the state may have changed since the card
+		// was filled.
+		string block = GetInviteBlock(isRank);
+		if (block != null)
+		{
+			FEPOPWindowUI.instance.ShowOk(block, null);
+			RefreshInviteButtons();
+			return;
+		}
+
+		// Level and credit leave the button lit, so that a click can explain them.
+		if (isRank && userData.level < DivisionDataManager.open_grade)          //等级低于设置的等级
+		{
+			FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect("该玩家未解锁排位赛");
+			return;
+		}
+
+		bool hasCredit = isRank ? UsersDataManager.instance.CanPlayRankGame() : UsersDataManager.instance.CanPlayPvp3v3Game();
+		if (!hasCredit)
+		{
+			string str = string.Format(LocalizationManager.GetTranslation("CreditTip"), LocalizationManager.GetTranslation(isRank ? "CreditTip4" : "CreditTip2"));
 			FEPOPWindowUI.instance.ShowOk(str, null);
 			return;
 		}
@@ -150,9 +172,9 @@
 		PublicMatchData.InviteStranger = true;
 		PublicMatchData.TeamMode = PublicMatchData.TeamMatchMode.Multi_3v3;
 		UIContextMgr.Push(new FE_GameTeamReadyContext());
-		// The flag must be set before the call because the third argument is read from it; false
-		// here yields 2, while the ranked handler sets true and yields 0.
-		PublicGameData.IsRankTeamMatch = false;
+		// The flag must be set before the call because the third argument is read from it; a
+		// casual invite yields 2 and a ranked one 0.
+		PublicGameData.IsRankTeamMatch = isRank;
 		HttpModule.instance.MatchInviteFriend(fuid, roomId, PublicGameData.IsRankTeamMatch ? 0 : 2);
 
 		if (RankPanel.instance != null)
@@ -163,54 +185,32 @@
 
 	public void OnClick3V3PAIWEI()       //3V3组队排位
 	{
-		// This handler checks the target's level and the local player's rank eligibility before
-		// the self check, so clicking your own card can still show either message.
-		if (userData.level < DivisionDataManager.open_grade)          //等级低于设置的等级
-		{
-			FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect("该玩家未解锁排位赛");
-			return;
-		}
-
-		if (!UsersDataManager.instance.CanPlayRankGame())
-		{
-			string str = string.Format(LocalizationManager.GetTranslation("CreditTip"), LocalizationManager.GetTranslation("CreditTip4"));
-			FEPOPWindowUI.instance.ShowOk(str, null);
-			return;
-		}
-
-
-
-		int roomId = PublicGameData.teamId;
-		int fuid = userData.uid;
-
+		SendInvite(true);
+	}
+
+	/// <summary>
+	/// Text telling why the shown player cannot be invited now, or null when nothing stands in the
+	/// way. Any text also greys the button; the ladder check counts for ranked invites only.
+	/// </summary>
+	string GetInviteBlock(bool isRank)
+	{
 		if (userData.uid == UsersDataManager.instance.playUserData.uid)
 		{
-			return;
-		}
-
-		PublicMatchData.InviteStranger = true;
-		PublicMatchData.TeamMode = PublicMatchData.TeamMatchMode.Multi_3v3;
-
-		// OpenGameTeamReadyAfter is passed as the Push callback and repeats the level test after
-		// the ready screen opens.
-		UIContextMgr.Push(new FE_GameTeamReadyContext(), null, OpenGameTeamReadyAfter);
-
-		PublicGameData.IsRankTeamMatch = true;
-		HttpModule.instance.MatchInviteFriend(fuid, roomId, PublicGameData.IsRankTeamMatch ? 0 : 2);
-
-		if (RankPanel.instance != null)
-		{
-			RankPanel.instance.OnClose();
-		}
-	}
-
-	void OpenGameTeamReadyAfter()
-	{
-		if (userData.level < DivisionDataManager.open_grade)          //等级低于设置的等级
-		{
-			FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect("该玩家未解锁排位赛");
-			return;
-		}
+			return "不能邀请自己";
+		}
+		if (!IsOnline())
+		{
+			return "对方暂时不在线";
+		}
+		if (PublicDataManager.IsGameMatching)
+		{
+			return "正在匹配中，暂时无法邀请";
+		}
+		if (isRank && !DivisionDataManager.instance.CheckLadderTournament())
+		{
+			return "排位赛暂未开放";
+		}
+		return null;
 	}
 
 	public void OnClickShield()          //屏蔽此人
@@ -252,20 +252,29 @@
 			return;
 		}
 
+		RefreshAddFriendButton();
+	}
+
+	/// <summary>
+	/// Shows the add button, greyed when the shown player cannot be added.
+	/// </summary>
+	void RefreshAddFriendButton()
+	{
 		btn_addFriend.gameObject.SetActive(true);
-
-		FriendData friendData = UsersDataManager.instance.friendList.Find(x => x.uid == userData.uid);
-
-		// With a loaded list, an existing friend keeps the add button visible but greyed, whereas
-		// GetFriendListAfter hides it outright for a friend.
-		if (friendData != null)
-		{
-			CommonFunc.SetGrey(btn_addFriend.transform, true);
-		}
-		else
-		{
-			CommonFunc.SetGrey(btn_addFriend.transform, false);
-		}
+		CommonFunc.SetGrey(btn_addFriend.transform, !CanAddFriend(userData.uid));
+	}
+
+	/// <summary>
+	/// False for yourself, for players already asked from this card and for existing friends; null
+	/// entries in the friend list are skipped.
+	/// </summary>
+	bool CanAddFriend(int uid)
+	{
+		if (uid == UsersDataManager.instance.playUserData.uid || requestedUids.Contains(uid))
+		{
+			return false;
+		}
+		return UsersDataManager.instance.friendList.Find(x => x != null && x.uid == uid) == null;
 	}
 
 	//获取好友列表（没有本地数据的时候请求）
@@ -283,16 +292,7 @@
 
 	void GetFriendListAfter()
 	{
-		FriendData friendData = UsersDataManager.instance.friendList.Find(x => x.uid == userData.uid);
-
-		if (friendData == null)
-		{
-			btn_addFriend.gameObject.SetActive(true);
-		}
-		else
-		{
-			btn_addFriend.gameObject.SetActive(false);
-		}
+		RefreshAddFriendButton();
 	}
 
 	/// <summary>
